The rule that a run vertex with a fixed elevation must never be moved is spelled out separately in the offset step and in both slope passes of the pipe insertion tool. The horizontal distance that slopes are laid on is also written out twice, once where elevations are laid and once where the result is checked. A later change to one copy could silently disagree with the others. Each of these two rules should be stated once and used everywhere it applies, with every resulting elevation, note and refusal staying exactly as it is today.

Three loops here change elevations. The offset loop puts free vertices at level.ProjectElevation plus the offset, the backward loop gives each free vertex a height derived from its successor, and Lay gives each one a height derived from its predecessor. All three do the same two things around their own arithmetic: they pass over a vertex whose Fixed flag is set, and they rebuild the tuple with the old X and Y, a new Z, and false. Only the new Z really differs between them.

The second repetition is the plan distance. Hop, a local function inside the slope code, takes the square root of the squared X and Y differences. The check that reports segments whose slope is off the request writes the same expression out again as run, because a local function cannot be reached from there. That pairing matters more than its size suggests: one side lays a slope over a length and the other divides by a length to see whether the slope came out right. If the two ever measure differently, the check starts noting mismatches that are not real, or misses ones that are.

I want two small private static members on the class. PlanDistance replaces Hop and the written-out expression. SetFreeZ takes the vertex list, an index and an elevation, returns at once for a fixed vertex, and otherwise stores the moved point. With those, each loop is left holding only its own formula, and the protection of connector elevations sits in one place with its reason next to it.

I considered leaving Hop where it is and only lifting the tuple rebuild, but then the check keeps its private copy of the distance, which is the half most likely to drift. I also considered folding the backward loop and Lay into one pass with a direction argument. They are not mirror images, though: Lay treats a drawn vertical leg specially and the backward loop does not, so a merged version would need a switch and read worse than the two loops do. The vertical test in the segment check stays as it is too, since it compares the height change with 1000 times run and is a different question from IsVerticalLeg.

The numbers should not move at all. For the offset, a level at 10 with an offset of 3 puts a free vertex drawn at z = 0 at 13 now, and SetFreeZ receives the same 13. A fixed vertex at z = 9 stays at 9 in both forms. For the backward pass with sign -1, slope 0.02, a successor at z = 10 and a plan distance of 10, the present line gives 10 + 0.2 = 10.2. The new line passes the same expression, with the operands in the same order, so even the rounding is unchanged.

One ordering detail does shift. The slope loops skip a fixed vertex before working anything out, whereas now they compute a height and SetFreeZ discards it. That is harmless: the distance and IsVerticalLeg only read points, and Lay starts at index 1, so looking at the previous entry is valid whether or not the current one is fixed. The cost is at most two square roots per fixed vertex, which is nothing for a run of pipes.

The names a and b remain in the backward loop, because the comment above it explains the result in terms of b.Z and should stay true. In Lay, the remark that a connector's elevation is the fitting's goes away with the check it sits on, and the summary on SetFreeZ carries that reason instead, mentioning the tee case as well.

A test should pin the results and not the helpers. Useful cases are an offset over a run with a connector at one end, where only the free points move, and a slope falling from a fixed start, where a start at z = 10 and a free point 10 away in plan at slope 0.02 ends at 9.8. A vertical leg drawn as a drop of 2 should still drop 2 when laid forward. Finally, a run that lays cleanly between free points should produce no segment note, which confirms that laying and checking agree on length.

@@ -135,8 +135,7 @@
                 // The offset is measured from level.ProjectElevation: a level at 10 with offset 3
                 // puts every free vertex at z = 13, while fixed vertices keep their z.
                 for (int i = 0; i < verts.Count; i++)
-                    if (!verts[i].Fixed)
-                        verts[i] = (new XYZ(verts[i].P.X, verts[i].P.Y, level.ProjectElevation + offset.Value), false);
+                    SetFreeZ(verts, i, level.ProjectElevation + offset.Value);
             }
 
             if (slope.HasValue)
@@ -182,7 +181,7 @@
                 for (int i = 0; i + 1 < pts.Count; i++)
                 {
                     XYZ a = pts[i], b = pts[i + 1];
-                    double run = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+                    double run = PlanDistance(a, b);
                     // A plan length under 0.01, or a height change over 1000 times the plan
                     // length, counts as vertical.
                     if (run < 0.01 || Math.Abs(b.Z - a.Z) > run * 1000d) continue;   // vertical segments carry no slope
@@ -281,9 +280,8 @@
         // at lastLeg, the leg's upper-index vertex, or at 0.
         for (int i = n - 2; i >= Math.Max(lastLeg, 0); i--)
         {
-            if (verts[i].Fixed) continue;
             XYZ a = verts[i].P, b = verts[i + 1].P;
-            verts[i] = (new XYZ(a.X, a.Y, b.Z - sign * slope * Hop(a, b)), false);
+            SetFreeZ(verts, i, b.Z - sign * slope * PlanDistance(a, b));
         }
         if (lastLeg < 0)
         {
@@ -311,11 +309,8 @@
         }
         notes.Add($"The slope runs from the start to {leg} and back to it from {endWhat}, so that leg takes up the difference: it now {(legZ < 0 ? "drops" : "rises")} {MepCurveShared.LenText(Math.Abs(legZ))}.");
 
-        // The horizontal distance between two vertices.
-        static double Hop(XYZ a, XYZ b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
-
         // A vertical leg the caller drew: no horizontal length, but a change in height.
-        bool IsVerticalLeg(int i) => Hop(given[i - 1], given[i]) < 0.01
+        bool IsVerticalLeg(int i) => PlanDistance(given[i - 1], given[i]) < 0.01
                              && Math.Abs(given[i].Z - given[i - 1].Z) > 0.01;
 
         void Lay(int last)
@@ -324,14 +319,32 @@
             // slope.
             for (int i = 1; i <= last; i++)
             {
-                if (verts[i].Fixed) continue;                        // a connector's elevation is the fitting's
                 XYZ a = verts[i - 1].P, b = verts[i].P;
                 // A vertical leg keeps its drawn height change. Any other hop moves z by
                 // sign*slope*plan distance from the previous vertex: going up at 0.01 over 5 adds
                 // 0.05.
-                double drop = IsVerticalLeg(i) ? given[i].Z - given[i - 1].Z : sign * slope * Hop(a, b);
-                verts[i] = (new XYZ(b.X, b.Y, a.Z + drop), false);
-            }
-        }
+                double drop = IsVerticalLeg(i) ? given[i].Z - given[i - 1].Z : sign * slope * PlanDistance(a, b);
+                SetFreeZ(verts, i, a.Z + drop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The distance between two points in plan, with their heights left out. It is the length a
+    /// slope applies to: a slope of 0.02 over a plan distance of 10 is a height change of 0.2.
+    /// </summary>
+    private static double PlanDistance(XYZ a, XYZ b) =>
+        Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+    /// <summary>
+    /// Moves vertex i to elevation z and keeps its place in plan. A fixed vertex is left as it is,
+    /// since its elevation belongs to the connector or the pipe it tees into, and no offset or
+    /// slope may change it.
+    /// </summary>
+    private static void SetFreeZ(List<(XYZ P, bool Fixed)> verts, int i, double z)
+    {
+        if (verts[i].Fixed) return;
+        XYZ p = verts[i].P;
+        verts[i] = (new XYZ(p.X, p.Y, z), false);
     }
 }
